A symbol cannot be faded as a whole. The only route today is to put translucent colours into the outline and fill brushes separately, and applying a config replaces both brushes, so the fade is lost. Add one overall opacity setting from 0 to 1, defaulting to fully opaque, with out-of-range values clamped as thickness and size are. It should multiply any transparency the brushes already have, work in any assignment order, survive config updates and be reversible. Existing drawing code should pick it up through the brushes it already reads. A fully transparent symbol still counts as valid.

Stroke and Foreground are plain auto-properties today: whatever brush goes in comes back out, and nothing on the symbol describes how strongly the two should show together. Anyone who wants a dimmed symbol has to build two translucent brushes by hand and remember the solid ones in order to restore them. That is awkward for something that is really one attribute of the symbol.

The config path makes it worse. UpdateConfig assigns a new SolidColorBrush made from config.Color to Stroke and another made from config.Fill to Foreground. Any fade a caller has put into the old brushes disappears at that moment. ShouldScale escapes this because it is not part of the config and keeps its value, and an overall opacity belongs in the same category: a property of how this symbol is displayed, separate from its configured colours.

The map text group entity builds its Pen from Symbol.Stroke and passes Symbol.Foreground to DrawGeometry. That settles where the opacity has to act. If I only add a number and leave the two brush properties alone, nothing on screen changes until every drawing site learns to multiply it in. If the brush getters return brushes with the opacity already applied, those sites work as they stand.

So each brush gets two fields: the one that was assigned, and the one that is rendered. The setter stores the first and derives the second; the getter returns the second. Keeping the assigned brush is what makes the setting reversible and independent of order. An object initialiser may set Opacity before or after Stroke and end with the same result, and going from 0.5 to 0.25 computes from the assigned brush, not from one that is already faded.

The derivation never touches the caller's brush. Brushes.Red, the constructor's default, is a shared frozen instance, and setting Opacity on it throws. I clone, multiply the clone's opacity, and freeze the clone when WPF allows it, since nothing here changes it afterwards. When the opacity is exactly 1.0, or the brush is null, the input is returned untouched. A symbol that never uses the setting therefore hands back the very instance it was given, as the auto-properties do now.

Multiplying, as opposed to overwriting, matters for brushes that carry their own opacity. Take a brush whose Opacity is 0.8, assigned to Stroke. Under the present lines Stroke.Opacity reads 0.8 and there is no way to dim it further through the symbol. With the symbol's opacity at 0.5, Stroke.Opacity reads 0.4 while the caller's brush still says 0.8; setting the symbol back to 1.0 returns that same brush. Alpha inside a config colour is untouched by this and combines with the brush opacity when WPF draws.

The config case works out similarly. Suppose a symbol sits at 0.5 and a config with an opaque blue arrives. The new solid brush has an Opacity of 1.0, the Stroke setter applies the current setting, and Stroke reads back as blue at 0.5. UpdateConfig needs no new statement for this, but its comment about what the config leaves alone names only ShouldScale, so it has to mention both. The comment on the brush replacement should also say that the setters apply the opacity.

The constructor needs care. A double field starts at 0.0, so if the brushes were assigned first they would be cloned at zero opacity and then derived again once the default arrived. The end state would be right, but with wasted clones. Assigning Opacity first avoids that: its setter sees a change from 0.0 to 1.0, refreshes two brushes that are still null, gets null for both, and the following assignments pass straight through.

Out-of-range values follow the existing habit of clamping through MathHelpers.Clamp: 1.5 becomes 1.0 and -0.2 becomes 0.0. I compare the clamped value with the field and skip the refresh when they match, in the spirit of the SymbolType setter. At 0.0 the symbol draws nothing visible, yet IsValid should stay true, because it asks whether a geometry and a brush exist. The entity tests IsValid before drawing and works out an offset from the symbol's bounds, so turning a hidden symbol invalid would probably shift the text beside it. I want that stated in the comment there.

There are costs to accept. Below 1.0 a getter no longer returns what was assigned, so copying Stroke from one faded symbol to another that has the same opacity fades it twice; the property comments must say that the value reads back with the opacity applied. The rendered brush is also a snapshot: if someone changes an unfrozen brush after assigning it, the change shows at 1.0 but not below until the brush or the opacity is set again. Deriving on every read would remove that, at the price of a clone per brush on each draw.

Outline and fill are also faded separately, so where the outline overlaps the edge of the fill, the fill shows through a little. Fading the pair as one layer would mean pushing an opacity onto the drawing context, which belongs to the drawing code and not to this class. For small map symbols I consider the difference acceptable. Setting the property does not request a redraw either; that probably remains the job of whoever owns the entity.

Tests should pin that a new symbol returns Brushes.Red itself for Stroke, that 0.5 over a brush at 0.8 gives 0.4 without altering the source, and that both initialiser orders agree. They should also cover restoring the original instance at 1.0, clamping at both ends, null brushes staying null at any opacity, UpdateConfig keeping the setting and applying it to both new brushes, and IsValid remaining true at zero for a default symbol.

@@ -14,6 +14,8 @@
         public Symbol()
         {
             // SymbolType is assigned last because its setter builds the Geometry.
+            // Opacity is assigned before the brushes because their setters apply it.
+            Opacity = 1.0;
             Stroke = Brushes.Red;
             Foreground = Brushes.Transparent;
             Thickness = 1.0;
@@ -24,15 +26,42 @@
             // setter would skip UpdateGeometry and Geometry would stay null.
             SymbolType = EntitySymbolType.Circle;
         }
+
+        // The outline brush as assigned, and the same brush with Opacity applied.
+        private Brush stroke;
+        private Brush renderedStroke;
+
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> for the outline of the defined <see cref="Symbol"/>.  Default is <see cref="Brushes.Red"/>.
-        /// </summary>
-        public Brush Stroke { get; set; }
+        /// The value reads back with <see cref="Opacity"/> applied; at 1.0 that is the assigned instance.
+        /// </summary>
+        public Brush Stroke
+        {
+            get => renderedStroke;
+            set
+            {
+                stroke = value;
+                renderedStroke = ApplyOpacity(stroke);
+            }
+        }
+
+        // The interior brush as assigned, and the same brush with Opacity applied.
+        private Brush foreground;
+        private Brush renderedForeground;
 
         /// <summary>
         /// Gets or sets the <see cref="Brush"/> for the interior of the defined <see cref="Symbol"/>.  Default is <see cref="Brushes.Transparent"/>.
-        /// </summary>
-        public Brush Foreground { get; set; }
+        /// The value reads back with <see cref="Opacity"/> applied; at 1.0 that is the assigned instance.
+        /// </summary>
+        public Brush Foreground
+        {
+            get => renderedForeground;
+            set
+            {
+                foreground = value;
+                renderedForeground = ApplyOpacity(foreground);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the thickness in pixels of the <see cref="Stroke"/>.  Clamped between 1.0 and 10.0, default is 1.0.
@@ -65,6 +94,31 @@
         /// Gets or sets whether the <see cref="GeometrySymbol"/> should scale (up or down) based on the current map scale.  Default is true, the <see cref="GeometrySymbol"/> will scale.
         /// </summary>
         public bool ShouldScale { get; set; }
+
+        /// <summary>
+        /// Backing store for property <see cref="Opacity"/>.
+        /// </summary>
+        private double opacity;
+
+        /// <summary>
+        /// Gets or sets the overall opacity of the <see cref="Symbol"/>, applied to both <see cref="Stroke"/> and <see cref="Foreground"/>
+        /// on top of any transparency they already have.  Clamped between 0.0 and 1.0, default is 1.0.
+        /// </summary>
+        public double Opacity
+        {
+            get => opacity;
+            set
+            {
+                var clamped = MathHelpers.Clamp(value, 0.0, 1.0);
+                if (opacity != clamped)
+                {
+                    opacity = clamped;
+                    // Start from the assigned brushes, so repeated changes do not accumulate.
+                    renderedStroke = ApplyOpacity(stroke);
+                    renderedForeground = ApplyOpacity(foreground);
+                }
+            }
+        }
 
         /// <summary>
         /// Backing store for property <see cref="SymbolType"/>.
@@ -103,25 +157,50 @@
 
         /// <summary>
         /// A symbol is valid when its geometry is not the shared Geometry.Empty instance and at
-        /// least one of its two brushes is set.
+        /// least one of its two brushes is set. <see cref="Opacity"/> plays no part, so a fully
+        /// transparent symbol is still valid.
         /// </summary>
         public bool IsValid() =>
             Geometry != Geometry.Empty &&
             (Stroke != null || Foreground != null);
 
         /// <summary>
+        /// Get the brush to render for an assigned brush at the current <see cref="Opacity"/>.
+        /// </summary>
+        /// <param name="brush">The assigned <see cref="Brush"/>, which is never modified.</param>
+        private Brush ApplyOpacity(Brush brush)
+        {
+            if (brush == null || opacity == 1.0)
+            {
+                return brush;
+            }
+
+            // The assigned brush may be shared or frozen, so the opacity goes on a copy. Later
+            // changes to the assigned brush are not picked up by that copy.
+            var faded = brush.Clone();
+            faded.Opacity = brush.Opacity * opacity;
+            if (faded.CanFreeze)
+            {
+                faded.Freeze();
+            }
+
+            return faded;
+        }
+
+        /// <summary>
         /// Update this symbol with the config passed in.
         /// </summary>
         /// <param name="config">A valid <see cref="SymbolConfig"/> to copy from.</param>
         public void UpdateConfig(SymbolConfig config)
         {
             // The type is assigned first so the geometry is rebuilt before the sizing values are
-            // applied. ShouldScale is not in the config, so it keeps its current value.
+            // applied. ShouldScale and Opacity are not in the config, so they keep their current
+            // values.
             SymbolType = config.Symbol;
             Size = config.Size;
             Stroke = new SolidColorBrush(config.Color);
             // The stroke and fill brushes are always replaced with new solid brushes, so after an
-            // update neither brush is null.
+            // update neither brush is null. Their setters apply the current Opacity.
             Foreground = new SolidColorBrush(config.Fill);
             Thickness = config.Thickness;
         }
